SeiAwareParser currently reports a stream break for every SEI NAL unit it sees. H.264 allows several SEI units ahead of a single picture, sometimes with parameter sets in between. One picture can therefore produce several breaks, the later ones with no picture data since the break before them.

At most one break should be reported for each run of SEI units that has no slice data in between. The very first SEI unit must still report a break, and every SEI unit must still be dropped before frame assembly. Everything that builds a SeiAwareParser should get this behaviour.

SeiNalFilter.AcceptNal masks the first byte of each NAL unit with 0x1F. When the result is 6, it invokes _terminalAction and returns false. SeiAwareParser.CreateNalFilter binds that callback straight to base.ReportStreamBreak, so there is a strict one-to-one relation between SEI units and reported breaks. Nothing on that path remembers what has passed since the last report.

That relation is wrong for H.264. The break is evidently meant to mark the boundary before a new picture, but an encoder may place more than one SEI unit ahead of the same picture, for example one for buffering information and another for timing. It may also send a sequence and a picture parameter set between two SEI units. In both cases the second SEI unit belongs to the same upcoming picture as the first, so it marks no new boundary.

Take a stream that begins with the headers 0x06, 0x06, 0x65. The masked types are 6, 6 and 5. Today _terminalAction runs twice before the IDR slice is accepted, so the parser is told of two breaks with nothing between them. With the new rule the first unit reports a break and the second is only dropped. The 0x65 slice is then accepted and makes the next SEI unit eligible to report again.

A longer example is 0x06, 0x67, 0x68, 0x06, 0x65, 0x41, 0x06, with the types 6, 7, 8, 6, 5, 1 and 6. The present code reports three breaks, and the second falls between the parameter sets and the IDR slice that probably depends on them. The new code reports two, one for the first SEI unit and one for the last. The SEI unit after the parameter sets reports nothing, because neither type 7 nor type 8 carries picture data.

The condition I need is therefore whether a slice has been accepted since the last reported break. In H.264 the types 1 to 5 carry coded slice data: 1 is a non-IDR slice, 2 to 4 are data partitions and 5 is an IDR slice. I test for that range instead of treating every unit other than SEI as picture data. Otherwise the parameter sets in the second example would re-enable the report, and the false break would remain.

I considered the simpler rule of suppressing an SEI unit only when the unit immediately before it is also SEI. It handles the first example but not the second. I also considered keeping the flag inside SeiNalFilter, which would leave its constructor alone. However, CreateNalFilter makes a new filter on each call, and I still have to check how often the base class calls it and whether two filters can be in use together. If slices went through one filter and SEI units through another, a flag in each filter could suppress genuine breaks. A flag on the parser is shared by every filter it creates and avoids that risk.

The filter thus remains a classifier. It tells the parser about each rejected SEI unit, as it does now, and also about each accepted slice unit. The parser decides whether the SEI unit amounts to a break. This means the SeiNalFilter constructor takes a second callback, which CreateNalFilter supplies. The class is internal, and the parser's own constructor keeps its signature, so the H264StreamBase7 code that creates a SeiAwareParser from a ReferencedBytesFactory still compiles and gets the corrected behaviour too.

The initial state matters. Today the first SEI unit in a stream always reports a break, even when no slice precedes it, and the parser may rely on that to start cleanly. I keep it by starting the flag at true. I set it in a field initializer because C# runs field initializers before the base constructor. If the base constructor happens to call CreateNalFilter, or even feeds data through it, the flag already has its proper value.

I clear the flag before calling base.ReportStreamBreak, so that the state is already consistent if the report leads back into the parser. A picture made of several slices sets the flag repeatedly, which is harmless. If all slices of a picture are lost, the SEI units on either side of the gap yield one break, which is right because no picture data has been accepted between them.

One limit stays as it is. The break is still reported at the first SEI unit after a slice, even if parameter sets for the next picture came before that SEI unit. Moving the boundary to the parameter sets would alter where breaks fall for every stream, and that is a separate question. The return values of AcceptNal do not change either: type 6 is rejected, and every other type is accepted.

A test should feed header sequences through the filter and count the reports. It should pin down one report for two adjacent SEI units, none for an SEI unit that follows only parameter sets after a break, and a new report once a type 1 or type 5 unit has passed. It should also check that the first SEI unit reports and that a suppressed SEI unit is still rejected. The header 0x66 belongs in the test as well, since it also masks to 6. Finally, the comments that promise a break for any SEI unit have to describe the new rule.

@@ -1,9 +1,11 @@
 /*
- * Reads H.264 data over HTTP from /image1 or /image2 and parses it so that any SEI NAL unit counts
- * as a stream break. ReadLoop builds a SeiAwareParser, subscribes the frame-created handler, and
- * pulls chunks from the reader registered for HttpSource until cancellation. SeiAwareParser swaps
- * in SeiNalFilter as its NAL filter, and the filter calls the parser's ReportStreamBreak for each
- * SEI unit and drops it. The border pattern uses empty start and end patterns and matches from the
+ * Reads H.264 data over HTTP from /image1 or /image2 and parses it so that the first SEI NAL unit
+ * after picture data counts as a stream break. ReadLoop builds a SeiAwareParser, subscribes the
+ * frame-created handler, and pulls chunks from the reader registered for HttpSource until
+ * cancellation. SeiAwareParser swaps in SeiNalFilter as its NAL filter. The filter drops every SEI
+ * unit and tells the parser about SEI and slice units, and the parser calls ReportStreamBreak once
+ * for each run of SEI units that has no slice data in between.
+ * The border pattern uses empty start and end patterns and matches from the
  * start border.
  */
 using System;
@@ -22,34 +24,57 @@
 
 internal class SeiNalFilter : ByteBufferReaderBaseSecondary
 {
+    private const int SeiNalUnitType = 6;
+    // Types 1 to 5 carry coded slice data: non-IDR slices, data partitions and IDR slices.
+    private const int FirstSliceNalUnitType = 1;
+    private const int LastSliceNalUnitType = 5;
     /// <summary>
-    /// The callback runs once for each rejected SEI unit and is supplied by the owning parser.
+    /// The callback runs once for each rejected SEI unit and is supplied by the owning parser,
+    /// which decides whether the unit counts as a stream break.
     /// </summary>
     readonly Action _terminalAction;
-    public SeiNalFilter(IBytesMemoryManager memoryManager, Action terminalAction)
+    /// <summary>
+    /// The callback runs once for each accepted unit that carries slice data and is supplied by
+    /// the owning parser.
+    /// </summary>
+    readonly Action _sliceAction;
+    public SeiNalFilter(IBytesMemoryManager memoryManager, Action terminalAction, Action sliceAction)
         : base(memoryManager)
     {
         _terminalAction = terminalAction;
+        _sliceAction = sliceAction;
     }
     protected override bool AcceptNal(byte[] buffer, int offset, int count)
     {
         // In H.264 the low five bits of the NAL header byte give nal_unit_type, and type 6 is SEI.
         // Header 0x06 gives 6, and so does 0x66, since 0x66 & 0x1F = 6.
-        if ((buffer[offset] & 0x1F) == 6)
+        int nalUnitType = buffer[offset] & 0x1F;
+        if (nalUnitType == SeiNalUnitType)
         {
             _terminalAction();
-            // Returning false drops the SEI unit once the break has been reported, so it never
-            // reaches frame assembly.
+            // Returning false drops the SEI unit whether or not the parser reported a break for
+            // it, so it never reaches frame assembly.
             return false;
         }
         else
         {
+            // Parameter sets and other units are accepted too, but they are not picture data.
+            if (nalUnitType >= FirstSliceNalUnitType && nalUnitType <= LastSliceNalUnitType)
+            {
+                _sliceAction();
+            }
             return true;
         }
     }
 }
 internal class SeiAwareParser : VideoFrameSource
 {
+    /// <summary>
+    /// True when slice data has been accepted since the last reported break. It starts as true so
+    /// that the first SEI unit of a stream reports a break. The flag lives here and not in the
+    /// filter, so that all filters made by this parser share it.
+    /// </summary>
+    private bool _sliceSinceBreak = true;
     public SeiAwareParser(IBytesMemoryManager memoryManager)
         : base(memoryManager)
     {
@@ -57,9 +82,24 @@
     protected override ByteBufferReaderBaseSecondary CreateNalFilter(bool nonId)
     {
         // The nonId flag is ignored. Each call makes a new filter bound to this parser's
-        // ReportStreamBreak.
-        SeiNalFilter res = new SeiNalFilter(ReferencedBytesFactory, new Action(base.ReportStreamBreak));
+        // HandleSeiUnit and HandleSliceUnit.
+        SeiNalFilter res = new SeiNalFilter(ReferencedBytesFactory, new Action(HandleSeiUnit), new Action(HandleSliceUnit));
         return res;
+    }
+    private void HandleSeiUnit()
+    {
+        // Several SEI units may precede one picture, with parameter sets in between. Only the
+        // first of them marks a boundary.
+        if (!_sliceSinceBreak)
+        {
+            return;
+        }
+        _sliceSinceBreak = false;
+        base.ReportStreamBreak();
+    }
+    private void HandleSliceUnit()
+    {
+        _sliceSinceBreak = true;
     }
 }
 
